The pool manager has three gaps in how it keeps pools usable. When a type runs out of free copies, the pool grows by copying the first pooled object in whatever state it is in at that moment, not the prefab. A type listed with a total of 0 can never hand out anything. If one pooled copy is destroyed elsewhere, for example with a parent it was moved under, every later request for that type returns null even when other copies are free. After ResetAll, destroyed copies leave permanent gaps.

New copies should start from the prefab. Destroyed copies should be skipped and replaced. The 50-per-type cap stays.

Today every pool is built once in Init. For each listed type, Init instantiates up to `MAX_POOL_PER_OBJ` copies of `target.prefab`, parents them under the manager, deactivates them and stores them in a `PoolObjectList` with an `amount`. After that the prefab reference is dropped. The manager keeps only the copies, and everything that happens later has to be derived from them.

Growth is the first place this shows. When `GetFreeObjectByType` finds no inactive copy, `autoSpawn` is true and there is room, it calls `Instantiate(objList[0])`. That clones a live pool member, and the first one at that. It may well be active right now, moved, mid-animation, with particles playing, or carrying child objects a caller attached. The clone inherits all of that, and only the `SetActive(false)` afterwards is guaranteed. The comment above the call admits this ("in its current state, not the prefab").

The same line also means a type listed with `total` 0 can never produce an object. Init stores a 50-slot array with `amount` 0. The search loop does nothing, and growth calls `Instantiate(objList[0])` with `objList[0]` null. That throws, the catch swallows it, and the caller gets null. The inspector accepts such an entry, and it is a natural way to say "register this type but don't prewarm it", yet it silently never works.

The second weakness is destroyed copies. The search loop reads `obj.activeInHierarchy` on each of the first `amount` entries. If any of those copies has been destroyed, which happens easily when a caller parents an effect to something that later dies, Unity throws on that property access. The whole method is inside one try/catch, so one dead entry early in the list turns every call for that type into null.

Take a type with `total` 10 whose slot 0 copy was destroyed while slots 1 to 9 sit inactive. Today every `GetFreeObject` for that type returns null. After the change, the loop skips slot 0 and returns slot 1. Growth has the same problem: with slot 0 dead, `Instantiate(objList[0])` fails, so the pool can't even expand around the hole. `ResetAll` already skips null items, so it doesn't throw. But it also leaves the hole there forever.

The fix underneath all of this is that the manager must remember which prefab each type was built from. I'll keep a second array, `m_Prefabs`, the same size as `m_PoolObject`, and fill it in Init at the same moment a type's list is created. Because the fill sits behind the existing "already filled" check, the first entry listed for a type still wins, for the prefab as well as the copies.

Both arrays are sized 99 today through a bare literal. I'll name that `MAX_POOL_TYPES` so the two allocations can't drift apart. The value stays 99, so the header's "99-slot array" remains true.

With the prefab known, creating a copy becomes one small private helper, `SpawnCopy(int typeInt)`. It instantiates the remembered prefab, parents it under the manager and deactivates it. Init's prewarm loop uses it, growth uses it, and refilling a dead slot uses it, so all three produce identical objects.

I keep the helper free of any null check on the prefab on purpose. Today a null prefab with a positive total makes `Instantiate` throw inside Init, and that should stay as it is. Inside `GetFreeObjectByType` the same throw is still caught and becomes null, which matches the present result for an unusable type.

I considered another option the code seems to invite: keep cloning a pool member, but pick an inactive one instead of `objList[0]`. That fixes neither the empty-type case nor the dead-slot case, and an inactive copy can still carry leftover state from its last use. Cloning the prefab is the only source that is always clean.

I also considered refilling a dead slot the moment the loop meets it. I prefer to finish the scan first. The loop records the first dead index it sees and keeps looking for a live inactive copy, because reusing an existing object is cheaper than instantiating. Only if nothing live is free, and `autoSpawn` allows instantiation, does the dead slot get a fresh prefab copy. That happens before the list grows, so a hole is reused instead of spending one of the 50 slots. When `autoSpawn` is false, nothing is instantiated, in line with what that flag means today. `amount` doesn't change when a slot is refilled, since the slot was already counted.

In `ResetAll` I switch to indexed loops so a null entry within the first `amount` slots can be replaced with `SpawnCopy(t)`. After a reset the type has its full count again. Entries beyond `amount` are the empty growth slots and stay null, exactly as now.

Here I do guard on `m_Prefabs[t] != null`, because `ResetAll` never threw before and shouldn't start. A type whose prefab is gone simply keeps its hole. Live items are still deactivated as before. The early return when `m_PoolObject` is null also covers `m_Prefabs`, since Init allocates both together.

Other edge cases behave as before. A negative `total` still gives a negative `amount`. The loops don't run, and growth now throws inside the try, on the negative index or on a missing prefab, so the caller gets null. A type value of 99 or more still throws in Init. The cap is untouched: with `total` 60, Init still makes 50 copies, `amount` is 50, fifty calls each return a distinct object, and the fifty-first returns null because there is no dead slot and `amount >= objList.Length`. A test should pin that down alongside three new behaviours. A `total` 0 type hands out a prefab copy on the first call and reports `amount` 1. Destroying the copy in slot 0 still lets the next call return another copy. And after destroying a copy, `ResetAll` leaves `amount` non-null entries in the list.

The comments need to follow the code. The header should say that copies come from the prefab and that destroyed copies are replaced. The growth comment about copying the first pooled object becomes false and is rewritten. `GetListObjectByType` gets a note that entries may be swapped for fresh copies, so holding on to an element is unwise. Callers such as `BallController` and `PanelEffect` keep calling `GetFreeObject` with the same arguments and get the same kind of result, only more reliably.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cache of disabled prefab copies for each type, parented under this object and built once
  * from the inspector lists in Awake. Init fills a 99-slot array indexed by the type enum's int
- * value, and GetFreeObject hands out the first inactive copy, cloning another if allowed and there
- * is room. ResetAll deactivates every copy so all can be handed out again.
+ * value, and GetFreeObject hands out the first inactive copy, making another from the type's prefab
+ * if allowed and there is room. A copy destroyed elsewhere is skipped and later replaced by a fresh
+ * prefab copy in its own slot. ResetAll deactivates every copy and refills destroyed ones so all can
+ * be handed out again.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,15 @@
     /// Caps both the copies Init makes and the slots in each type's list.
     /// </summary>
     private const int MAX_POOL_PER_OBJ = 50;
+    /// <summary>
+    /// Slots in the per-type arrays, indexed by the type enum's int value.
+    /// </summary>
+    private const int MAX_POOL_TYPES = 99;
     PoolObjectList[] m_PoolObject;
+    /// <summary>
+    /// The prefab each type was built from, used for every later copy of that type.
+    /// </summary>
+    GameObject[] m_Prefabs;
     bool m_Initialized = false;
 
     public override void Awake()
@@ -30,19 +40,26 @@
 			return;
 		}
 
-		foreach (PoolObjectList pool in m_PoolObject)
-		{
+		for (int t = 0; t < m_PoolObject.Length; t++)
+		{
+			PoolObjectList pool = m_PoolObject[t];
 			if (pool == null || pool.list == null)
 			{
 				continue;
 			}
 
-			foreach (GameObject item in pool.list)
-			{
+			for (int i = 0; i < pool.list.Length; i++)
+			{
+				GameObject item = pool.list[i];
 				if (item != null)
 				{
 					item.SetActive(false);
 				}
+				else if (i < pool.amount && m_Prefabs[t] != null)
+				{
+					// A copy destroyed elsewhere is replaced so the type gets its full count back.
+					pool.list[i] = SpawnCopy(t);
+				}
 			}
 		}
 	}
@@ -54,7 +71,8 @@
 			return;
 		}
 
-		m_PoolObject = new PoolObjectList[99];
+		m_PoolObject = new PoolObjectList[MAX_POOL_TYPES];
+		m_Prefabs = new GameObject[MAX_POOL_TYPES];
 
 		foreach (PoolsList pools in poolsList)
 		{
@@ -74,6 +92,9 @@
 					continue;
 				}
 				
+				// Remembered so later copies start from the prefab rather than from a live copy.
+				m_Prefabs[(int)target.type] = target.prefab;
+
 				GameObject[] instance = new GameObject[MAX_POOL_PER_OBJ];
 				// For example, a total of 80 gives 50 copies, and a total of 10 fills 10 of the 50
 				// slots, leaving 40 empty slots for growth.
@@ -81,12 +102,7 @@
 
 				for (int j = 0; j < amount; j++)
 				{
-					GameObject obj = Instantiate(target.prefab);
-
-					obj.transform.parent = transform;
-					obj.SetActive(false);
-
-					instance[j] = obj;
+					instance[j] = SpawnCopy((int)target.type);
 				}
 
 				m_PoolObject[(int)target.type] = new PoolObjectList(instance, amount);
@@ -114,7 +130,8 @@
 
     public PoolObjectList GetListObjectByType(PoolObjectType type)
     {
-        // Returns null for a type Init never filled.
+        // Returns null for a type Init never filled. Entries whose copy was destroyed may later be
+        // swapped for fresh copies, so do not hold on to a single entry.
         return m_PoolObject[(int)type];
     }
 
@@ -128,10 +145,22 @@
 			{
 				return null;
 			}
-            // Only the first amount slots hold objects; the rest are null.
-            for(int i = 0; i < m_PoolObject[typeInt].amount; i++)
+            // Only the first amount slots hold objects; the rest are null. A copy destroyed
+            // elsewhere also reads as null and is remembered so its slot can be refilled.
+            int amount = m_PoolObject[typeInt].amount;
+            int deadSlot = -1;
+            for(int i = 0; i < amount; i++)
             {
                 GameObject obj = objList[i];
+                if (obj == null)
+                {
+                    if (deadSlot < 0)
+                    {
+                        deadSlot = i;
+                    }
+                    continue;
+                }
+
                 if (!obj.activeInHierarchy)
                 {
                     return obj;
@@ -143,18 +172,23 @@
                 return null;
             }
 
+            // A destroyed copy is replaced in its own slot before the list grows.
+            if (deadSlot >= 0)
+            {
+                GameObject replacement = SpawnCopy(typeInt);
+                objList[deadSlot] = replacement;
+                return replacement;
+            }
+
             // A full list has no room for a copy.
-            if (m_PoolObject[typeInt].amount >= objList.Length)
+            if (amount >= objList.Length)
             {
                 return null;
             }
 
-            // Copies the first pooled object in its current state, not the prefab; with no copies,
-            // objList[0] is null and the throw is caught below.
-            GameObject clone = Instantiate(objList[0]);
-
-            clone.transform.parent = transform;
-            clone.SetActive(false);
+            // Copies the prefab the type was built from, so a type listed with a total of 0 can
+            // still grow; without a prefab the throw is caught below.
+            GameObject clone = SpawnCopy(typeInt);
 
 			// The list has room for MAX_POOL_PER_OBJ (50) entries, so a type never grows past 50.
 			m_PoolObject[typeInt].list[ m_PoolObject[typeInt].amount ] = clone;
@@ -168,4 +202,15 @@
             return null;
         }
     }
+
+    GameObject SpawnCopy(int typeInt)
+    {
+        // Throws like Instantiate does when the type has no prefab.
+        GameObject obj = Instantiate(m_Prefabs[typeInt]);
+
+        obj.transform.parent = transform;
+        obj.SetActive(false);
+
+        return obj;
+    }
 }
